An audit entry can say that a user action took place, but not how it ended. A launch that went through and one that broke off leave the same kind of informational entry, so whoever reads the journal cannot tell them apart or pick out the failures.

Let the code that records an action state whether it succeeded or failed, and for a failure give a reason, either as text or from the exception caught. The outcome and reason should appear after the event's own data, and failures should be journalled as warnings. Entries with no stated outcome must come out exactly as today.

An audit entry today holds a source type, an event name, a method name and a list of name and value pairs in eventData. Nothing among those fields describes how the action ended. When the entry is written, the profiling entry is always created with TraceEventType.Information, so the severity carries no hint either. The cause is simply that AuditEntry has no notion of an outcome, and Write therefore has nothing to base a distinction on.

This matters for the one kind of event I know is audited, the launch of a user task from ScenarioViewPresenter. A launch is something that can go wrong, and "the user started this" is a different fact from "the user tried to start this and it broke". A caller could squeeze the result into the event data by hand, but each would pick its own wording, and the severity would still be Information whatever was put there.

I want the outcome to be a property of the entry with three states: not stated, succeeded, failed. A nullable bool expresses that directly, and its null default is what keeps existing callers unaffected. A plain bool would force a choice for entries whose author never said anything, and either choice would be a false statement in an audit journal. An enum would also work, but it adds a public type for something that callers only ever set through two verbs, so I prefer the methods SetSucceeded and SetFailed over a private field.

Both methods return the entry, in keeping with the chained style the class already has, where the method before them ends in return this. The outcome can therefore be set in a chain, or later on an entry held in a variable. The second use is the natural one around a try block: build the entry, run the action, mark it in the success path or in the catch, then write it. Because of that, setting the outcome twice has to be well defined. The last call wins, and SetSucceeded clears any earlier reason, so a retry that finally works does not leave a success with a failure reason beside it.

For the reason I take text, and offer a second form that takes an exception. The exception form records the full type name and the message, joined by a colon and a space, and leaves out the stack trace, which belongs in an error log and would swamp a one-line list of pairs. It rejects null with ArgumentNullException, because passing no exception where one is promised is a caller mistake. The text form makes the reason optional: sometimes the code only knows that the action did not happen, and the failure is still worth recording. An empty or missing reason just produces no reason pair. A bare null literal would be ambiguous between the two forms, but calling SetFailed with no argument covers that need.

Where to put the outcome in the output is the main choice. A separate monitoring item would need a new key next to AuditFormat.ID and AuditFormat.EVENT_TIME, and whatever reads the journal would probably have to learn it too. The string built by FormatEventData is already an open list of pairs, so two more pairs fit without altering its shape. I append them after the caller's own pairs, which keeps the order callers chose and gives a reader a fixed place to look. The two names become public constants on AuditService beside MessageType, so that code looking for them need not repeat the literals.

Take an entry whose only pair is Сценарий with the value Импорт. Under the present lines FormatEventData gives "Сценарий=Импорт;" and the entry is created as Information, whether the import ran or not. With the new lines, an entry marked failed with the reason "Файл не найден" gives "Сценарий=Импорт;Результат=Неудача;Причина=Файл не найден;" and is created as Warning. The same entry marked succeeded gives "Сценарий=Импорт;Результат=Успех;" and stays Information. If nobody states an outcome, the result is "Сценарий=Импорт;" and Information, character for character what it is now.

An entry without any pairs behaves sensibly as well: today it formats to an empty string, and marked as failed with no reason it becomes "Результат=Неудача;". If a caller already adds a pair of its own called Результат, both will appear, the caller's first. I leave that alone, since dropping or renaming data that someone supplied would be worse than a repeated name.

The severity change deserves some care. Only failures move to TraceEventType.Warning; the InstrumentationLevel.Normal argument, the message type and the message set from eventName stay as they are. The message in particular must not gain a prefix, because an existing test looks for the message type in brackets followed by the event name. Warnings normally pass any filter that lets informational entries through, but how the configured journal listeners treat the two still has to be checked.

Inside FormatEventData the same append sequence would now be needed three times, so I move it into a small helper, AppendItem, and call it for the caller's pairs, the result and the reason. That guarantees the added pairs are written just as the existing ones are, with the same separators and with the value taken as it is. The summaries on AuditEntry and Write also need a few words, since one lists what an entry consists of and the other should tell callers about the warning severity.

Tests should pin down the unmarked entry first, comparing the whole formatted string and the severity, because that is the promise to existing callers. After that come success, failure with text, failure with no reason and failure from an exception, each checked for pairs, their position after the event data, and severity. One more case should mark an entry failed and then succeeded, and confirm that no reason remains and the severity is Information again. The null exception case completes the set.

@@ -19,6 +19,16 @@
 		public const string MessageType = "SecurityAudit";
 
 		/// <summary>
+		/// Имя реквизита с исходом действия; пишется, только если исход задан.
+		/// </summary>
+		public const string ResultDataName = "Результат";
+
+		/// <summary>
+		/// Имя реквизита с причиной неудачи; пишется, только если причина указана.
+		/// </summary>
+		public const string FailureReasonDataName = "Причина";
+
+		/// <summary>
 		/// Создает запись аудита события <paramref name="eventName"/>, возникшего в методе <paramref name="methodName"/> типа <typeparamref name="TSource"/>.
 		/// </summary>
 		public static AuditEntry CreateEntry<TSource>(string eventName, string methodName)
@@ -30,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// Запись аудита: событие, его источник и данные события.
+	/// Запись аудита: событие, его источник, данные события и исход действия, если он задан.
 	/// </summary>
 	public sealed class AuditEntry
 	{
@@ -38,6 +48,8 @@
 		private readonly string eventName;
 		private readonly string methodName;
 		private readonly List<KeyValuePair<string, string>> eventData = new List<KeyValuePair<string, string>>();
+		private bool? succeeded;
+		private string failureReason;
 
 		internal AuditEntry(Type sourceType, string eventName, string methodName)
 		{
@@ -58,8 +70,41 @@
 		}
 
 		/// <summary>
+		/// Отмечает, что действие выполнено успешно. Заменяет исход, заданный ранее.
+		/// </summary>
+		public AuditEntry SetSucceeded()
+		{
+			succeeded = true;
+			failureReason = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Отмечает, что действие завершилось неудачей по причине <paramref name="reason"/>;
+		/// пустая причина в запись не попадает. Заменяет исход, заданный ранее.
+		/// </summary>
+		public AuditEntry SetFailed(string reason = null)
+		{
+			succeeded = false;
+			failureReason = reason;
+			return this;
+		}
+
+		/// <summary>
+		/// Отмечает, что действие завершилось неудачей из-за исключения <paramref name="exception"/>:
+		/// причиной записываются его тип и сообщение.
+		/// </summary>
+		public AuditEntry SetFailed(Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException(nameof(exception));
+			return SetFailed(exception.GetType().FullName + ": " + exception.Message);
+		}
+
+		/// <summary>
 		/// Пишет запись в журнал сервиса инструментирования из <paramref name="services"/>;
 		/// без этого сервиса записывать некуда, и запись не пишется.
+		/// Неудача пишется как предупреждение, остальные записи - как информация.
 		/// </summary>
 		public void Write(IServiceProvider services)
 		{
@@ -69,7 +114,8 @@
 			if (instrumentationService == null)
 				return;
 
-			IProfilingEntry entry = instrumentationService.CreateProfilingEntry(TraceEventType.Information, (int)InstrumentationLevel.Normal, AuditService.MessageType, 0);
+			var severity = succeeded == false ? TraceEventType.Warning : TraceEventType.Information;
+			IProfilingEntry entry = instrumentationService.CreateProfilingEntry(severity, (int)InstrumentationLevel.Normal, AuditService.MessageType, 0);
 			entry.SetMessage(eventName);
 			entry.AddMonitoringItem(AuditFormat.ID, Guid.NewGuid().ToString("N"));
 			entry.AddMonitoringItem(AuditFormat.EVENT_TIME, DateTime.Now.ToString("o"));
@@ -91,8 +137,17 @@
 		{
 			var sb = new StringBuilder();
 			foreach (var item in eventData)
-				sb.Append(item.Key).Append('=').Append(item.Value).Append(';');
+				AppendItem(sb, item.Key, item.Value);
+			if (succeeded.HasValue)
+				AppendItem(sb, AuditService.ResultDataName, succeeded.Value ? "Успех" : "Неудача");
+			if (!string.IsNullOrEmpty(failureReason))
+				AppendItem(sb, AuditService.FailureReasonDataName, failureReason);
 			return sb.ToString();
+		}
+
+		private static void AppendItem(StringBuilder sb, string name, string value)
+		{
+			sb.Append(name).Append('=').Append(value).Append(';');
 		}
 	}
 }
